The money panel at the end of a mission counts a random number up to about 50 and then jumps to the real total. That count has nothing to do with what the player earned. A 570 reward shows 52 before it snaps. A total of 0 shows a rising count that suddenly drops to 0. Players also cannot hurry the result screen along.

The display should roll up from 0 to the real total, and a designer should be able to tune how long that takes and the pause before it. A click or tap during the roll should jump straight to the final amount.

DoResultMoney waits a fixed second and activates ResultMoney. It then loops, adding UnityEngine.Random.Range(1, 10) to a local count every 0.01 s and writing that count into the text. The exit check, count >= 50, comes before each increment. Once it is true, the coroutine plays SD_GetMoney, writes TotalMoney, activates Continue and stops. The doc comment already admits the counted value is unrelated to TotalMoney. That is the weakness: the animation suggests a tally, but the numbers shown are noise.

Take a success run with 7 headshots and one 700000 entry worth 500. Score adds 70 and Reward adds 500, so TotalMoney is 570. Today the text might read 4, 9, 17, … 52 and then jump to 570. In a failed run with no headshots and a FailureValue of 0, TotalMoney is 0. The display still climbs toward 50 and then falls back to 0, which reads as money being taken away.

I want the shown value to be a share of TotalMoney that depends on elapsed time. That share goes from 0 at the start of the roll to the full amount at the end. I'll drive it from a duration in seconds rather than a step count. The existing WaitForSeconds(0.01f) really means "once per frame" at any normal frame rate, so frame-rate dependent timing is already what happens. Summing Time.deltaTime after a plain yield return null makes the length predictable. With a default of 0.5 s and the same 570 total, the text reads roughly 0, then about 285 around 0.25 s, then 570. The last value comes from the same TotalMoney.ToString() as before, so the final text never changes.

I considered keeping the random step and stopping at TotalMoney instead of 50. Steps of 1–9 would take dozens of frames for a few hundred and thousands for larger rewards. The speed would scale with the amount, which is exactly what a designer wants control over. A fixed duration avoids that.

Three inspector fields cover the option. MoneyCountDelay replaces the hard-coded 1 s wait and defaults to 1.0f, so the panel still appears at the same moment. MoneyCountDuration sets the roll length, and 0 means show the total at once. AllowSkipMoneyCount, on by default, lets a click or tap end the roll early. They are public fields like ResultMoney and Continue, which is how this class already takes its setup from the scene.

For the skip I'll check Input.GetMouseButtonDown(0) inside the roll loop, right after each yield. Coroutines resume after Update in the same frame, so the button-down state is valid there. With Unity's default touch-to-mouse simulation a tap counts too. I'll keep the check inside the loop rather than in a new Update method. That way a tap is only read while the roll is running. A tap during the initial delay or after Continue appears is left to whatever handles those moments, probably the Continue object's own input, which I don't want to trigger twice.

The finishing steps are the sound, the final text and activating Continue. Two paths reach them now, the natural end of the roll and a skip, plus the no-roll case. I'll put them in a small ShowFinalMoney helper so all three call it in the same order as today: sound, then text, then Continue. The share calculation also goes into a helper, GetRolledMoney. It clamps the progress to 0..1 and multiplies TotalMoney by it in double before truncating. A large total then doesn't lose precision in float, and an overshoot of elapsed on the last frame cannot show more than the real total.

There are edge cases. If TotalMoney is 0 or below, or MoneyCountDuration is 0, there is nothing to roll. The text is set to "0", and ShowFinalMoney runs in the same frame ResultMoney appears. In the zero-money failure example the panel simply shows 0 with the sound and Continue, with no misleading climb. A negative total cannot come from headshots. It could only come from a negative reward value, and it then shows directly rather than rolling downward. That is probably the safest reading of odd table data.

Negative values typed into the inspector need handling. Awake is empty today. I'll have it clamp MoneyCountDelay and MoneyCountDuration to at least 0, so a negative delay doesn't reach WaitForSeconds and a negative duration is treated as "no roll". When the delay is 0 I skip the WaitForSeconds entirely instead of yielding a zero wait, so the panel appears in the frame DoEnable starts the coroutine.

Setting moneyText.text to "0" right after activation also matters. Before the first roll frame the text would otherwise show whatever the prefab holds. Today the first visible value is the first random increment, never a stale string. I want the same guarantee.

Nothing outside the coroutine changes behaviour. DoEnable still starts DoResultMoney by name after ResultListObject is shown. Score and Reward still sum TotalMoney before any of this runs. The mission label and list timings are untouched. The doc comments need care. The file header says DoResultMoney gives "that final display". The TotalMoney comment says DoResultMoney "shows it". The DoResultMoney summary describes the random 1–9 placeholder and the 50 threshold, which becomes false. I'll rewrite that summary to describe the delay, the timed roll, the skip and the final steps. The header and TotalMoney comments get a short mention of the roll.

A test should pin down several things. GetRolledMoney returns 0 at progress 0 and TotalMoney at progress 1. It returns the truncated share in between: 285 for 570 at 0.5, 171 for 570 at 0.3. It never exceeds TotalMoney for progress above 1 and never goes below 0 for negative progress. At the coroutine level, the final text must equal TotalMoney.ToString() and Continue must be active on every path. That covers letting the roll run out, a click in the middle of the roll, TotalMoney of 0, and MoneyCountDuration of 0. The sound should fire exactly once in each case.

@@ -3,7 +3,8 @@
  * Score writes the kill, headshot, headshot-money, mission-reward and dropped-item rows into
  * ResultlistObject. DoEnable then sets the success or fail label, reveals the panels half a second
  * apart and starts DoResultMoney. TotalMoney gathers the headshot bonus and the money reward for
- * that final display. Every child path such as "1/moneybase/text" must exist, since Find returns
+ * that final display, which the money panel rolls up to over MoneyCountDuration seconds and which
+ * a click or tap can jump to at once. Every child path such as "1/moneybase/text" must exist, since Find returns
  * null and the following GetComponent call then throws.
  */
 using UnityEngine;
@@ -20,6 +21,21 @@
 	public GameObject ResultMoney;
 	public GameObject Continue;
 
+	/// <summary>
+	/// Seconds DoResultMoney waits, once DoEnable starts it, before ResultMoney appears.
+	/// Negative values are treated as 0 in Awake.
+	/// </summary>
+	public float MoneyCountDelay = 1.0f;
+	/// <summary>
+	/// Seconds the money display takes to roll up from 0 to TotalMoney. 0 shows the total at
+	/// once. Negative values are treated as 0 in Awake.
+	/// </summary>
+	public float MoneyCountDuration = 0.5f;
+	/// <summary>
+	/// When true, a click or tap while the money is rolling jumps straight to TotalMoney.
+	/// </summary>
+	public bool AllowSkipMoneyCount = true;
+
 	TextMesh TextKill;
 	TextMesh TextHead;
 	TextMesh TextGetMoney;
@@ -36,11 +52,16 @@
 	/// </summary>
 	ServerTableReward.Data[] RewardData;
 	/// <summary>
-	/// Summed by Score and Reward before DoResultMoney shows it.
+	/// Summed by Score and Reward before DoResultMoney rolls the display up to it.
 	/// </summary>
 	int TotalMoney = 0;
 	void Awake()
 	{
+		// Negative inspector values mean no delay and no roll.
+		if(MoneyCountDelay < 0f)
+			MoneyCountDelay = 0f;
+		if(MoneyCountDuration < 0f)
+			MoneyCountDuration = 0f;
 	}
 
 
@@ -227,29 +248,49 @@
 	}
 
 	/// <summary>
-	/// After 1 s it shows a placeholder count that rises by a random 1–9 every 0.01 s. Once the
-	/// count reaches 50 it swaps in the real TotalMoney, plays the money sound and shows Continue.
+	/// After MoneyCountDelay seconds it shows ResultMoney starting at "0" and rolls the text up
+	/// to TotalMoney over MoneyCountDuration seconds. If AllowSkipMoneyCount is set, a click or
+	/// tap during the roll ends it early. Either way it then writes the real TotalMoney, plays
+	/// the money sound and shows Continue.
 	/// </summary>
 	IEnumerator DoResultMoney()
 	{
-		yield return new WaitForSeconds(1);
+		if(MoneyCountDelay > 0f)
+			yield return new WaitForSeconds(MoneyCountDelay);
 		ResultMoney.SetActive(true);
 		TextMesh moneyText = ResultMoney.transform.Find ("text").GetComponent<TextMesh> ();
-		int count = 0;
-		while (true) 
-		{
-			// The check comes before each increment, so it takes between 6 steps (all 9s, ending
-			// at 54) and 50 steps (all 1s). The counted value is unrelated to TotalMoney.
-			if(count >= 50)
+		moneyText.text = "0";
+
+		// Nothing to roll when the total is 0 or below, or when the roll is switched off.
+		if(TotalMoney > 0 && MoneyCountDuration > 0f)
+		{
+			float elapsed = 0f;
+			while (elapsed < MoneyCountDuration)
 			{
-				SoundManager.instace.InGameSound(CDefineManager.SD_GetMoney,true,false);
-				moneyText.text = TotalMoney.ToString();
-				Continue.SetActive(true);
-				break;
+				yield return null;
+				if(AllowSkipMoneyCount && Input.GetMouseButtonDown(0))
+					break;
+				elapsed += Time.deltaTime;
+				moneyText.text = GetRolledMoney(elapsed / MoneyCountDuration).ToString();
 			}
-			count = count + UnityEngine.Random.Range(1, 10);
-			moneyText.text = count.ToString();
-			yield return new WaitForSeconds(0.01f);
-		}
+		}
+		ShowFinalMoney(moneyText);
+	}
+
+	/// <summary>
+	/// Share of TotalMoney to show at the given progress. Progress is clamped to 0..1 and the
+	/// result is rounded down, so the roll never shows more than the real total.
+	/// </summary>
+	int GetRolledMoney(float progress)
+	{
+		float t = Mathf.Clamp01(progress);
+		return (int)(TotalMoney * (double)t);
+	}
+
+	void ShowFinalMoney(TextMesh moneyText)
+	{
+		SoundManager.instace.InGameSound(CDefineManager.SD_GetMoney,true,false);
+		moneyText.text = TotalMoney.ToString();
+		Continue.SetActive(true);
 	}
 }
